The app settings code gives no hint when something goes wrong. A failed settings request, a refresh skipped because another is pending, a stored value of the wrong type, and a malformed use case or product list all pass silently, and the game simply behaves as if the setting were absent. Unreadable saved settings throw an error that does not say what was wrong.

Please make these situations, and normal loads and refreshes, traceable in the Unity log. Repeated reads of the same bad entry must not flood it. Returned values, exceptions and stored data must stay as they are.

The settings code is forgiving by design, and that is also why it is hard to diagnose. `Get`, `GetUseCase`, `IsUseCaseEnabled` and `GetProductsIds` each have a bare catch that turns any failure into a default, a null, a false or an empty list. The caller cannot tell a setting that is genuinely absent from one that arrived in the wrong shape, and nothing is written anywhere. The cause is simply that the exception is dropped at the one point where the key, the expected type and the stored value are all known.

Take a dictionary where `level_count` holds the string "5" and a caller asks for `Get<int>("level_count")`. `ContainsKey` is true, the unboxing throws `InvalidCastException`, the catch discards it, and the result is 0. After the change the result is still 0, but the log carries one warning that `level_count` was requested as `System.Int32` and is stored as `System.String`. To report the stored type reliably I hold the value in a local before casting it. Reading the dictionary again inside the catch could look at a different dictionary, because `currentAppSettings` is replaced without a lock.

A stored null is a second interesting input for `Get`. For a value type such as `bool`, casting null fails with `NullReferenceException` and yields false today. It still yields false, and the warning says the stored type is null. For a reference type the cast of null succeeds, so nothing is logged. A key that is not in the dictionary also stays quiet in `Get`, since asking for an optional setting and getting the default is legitimate use.

The product list behaves in a similar way. If `products_ids` is a list whose first element is "gems_small" and whose second is a number, `Cast<string>().ToList()` throws on the second element and the caller receives an empty list, losing the good id as well. I keep that result, because dropping only the bad element would change behaviour, but the catch now states that the setting is missing or malformed and that an empty list is used. The exception type and message follow in parentheses.

`IsUseCaseEnabled` needs slightly more care. A use case whose `enabled` is the string "true" fails the cast to `bool?` and counts as disabled, which is the sort of server-side slip that would take a while to find. The value is local to the try block as things stand, so I read it into a variable declared outside and name its type in the warning. A missing `enabled` is null, casts cleanly and becomes false through the `??`, so it produces no warning.

The extension methods are probably called often, and I know the gameplay scene takes its settings through `IAppSettingsListener`, so a warning on every read could bury the log. Each distinct problem is therefore reported once. For `Get` the identity is the key plus the requested type, so the same entry read correctly as one type and wrongly as another still shows up. For use cases it includes the use case name, because `FirstOrDefault` enumerates lazily: a broken element late in the list harms only lookups that get that far, and it matters which ones those are.

Reporting once forever would hide a problem that survives a refresh, or one that a refresh introduces after an earlier warning for the same key. So the memory of reported warnings is cleared whenever the dictionary is replaced, both after loading in the constructor and when a response arrives. A reader may slip in between the replacement and the clearing and cause one duplicate line. That is harmless, and I do not think it justifies putting `currentAppSettings` under a lock.

The extension methods only receive the interface, so they cannot reach private state of the listener, and widening `IAppSettingsListener` for the sake of logging would burden every implementer. A small static helper that both classes share is the better place for the message prefix and the set of reported warnings. It has its own lock, separate from `_syncRoot`, and it writes to the log only after leaving that lock. The state is shared across listener instances, which is acceptable because the program builds one listener in its context, and the worst outcome with several is an extra or a suppressed warning.

On the request side, a start or resume that finds `currentAppSettingsRequest` set does nothing, and nobody can see that it was ignored. This matters most when a request never reports back, since every later refresh is then skipped as well. I record the UTC time when a request is made and include its age in the skip message. An age of half a second is an ordinary overlap, while one of several hours points straight at a stuck request. I am not adding a timeout, because that would alter refresh behaviour rather than explain it.

I prefer UTC wall-clock time to a stopwatch here because the interesting interval may include time the device spends suspended. If the clock is changed meanwhile the age is wrong, but it feeds only a message. The start time must be set before `GetAppSettings` is called, since a request might invoke its callback immediately, and the callback reads it. The new field shares `_syncRoot` with the pending request, so the comment that says the lock guards only `currentAppSettingsRequest` has to be corrected along with it.

The two callbacks report their outcome with the same age. A failure is a warning saying the current settings stay in use, which is accurate because that handler only clears the pending request. A success is an informational line with the number of entries. The count has to tolerate a null dictionary: dereferencing it first would move the failure ahead of the assignment to `currentAppSettings` and change the exception that reaches whoever invoked the callback.

Loading from `PlayerPrefs` has three outcomes, and each gets a line: nothing saved, a number of entries loaded, or saved text that does not decode to an object. In the last case the cast with `as` gives null, and the `Cast<DictionaryEntry>()` that follows throws `ArgumentNullException` with no mention of the saved text. I log an error with the text length just before that point and let the same exception happen. Falling back to an empty dictionary is tempting, but it is a recovery decision and belongs to a separate change.

I keep setting values out of all messages. Keys, types, counts and lengths are enough to locate a problem, and settings can be large or simply not meant for a device log. One consequence to accept is that a wrongly typed `use_cases` gives two warnings, one from `Get` about the type and one from `GetUseCase` about the effect. Another is that a first launch with nothing saved can warn that a list is missing until a response arrives, which is true at that moment.

Tests should pin the results first: 0 for the string "5" read as an int, false for a string `enabled`, an empty list for a mixed product list, and `ArgumentNullException` for undecodable saved text. Then they should check the log: two identical bad reads give one warning, a new response makes the warning possible again, a resume during a pending request logs a skip and makes no second request, and a failure callback logs a warning and allows the next refresh to go ahead.

@@ -25,12 +25,14 @@
 
         #region Members
         /// <summary>
-        /// The lock guards only currentAppSettingsRequest; currentAppSettings is replaced without
-        /// it.
+        /// The lock guards currentAppSettingsRequest and currentAppSettingsRequestStartedAt;
+        /// currentAppSettings is replaced without it.
         /// </summary>
         readonly object _syncRoot = new object();
         IDictionary<string, object> currentAppSettings;
         IAppSettingsRequest currentAppSettingsRequest;
+        // UTC time at which the latest request was made; it only feeds the log messages.
+        DateTime currentAppSettingsRequestStartedAt;
         readonly IAppSettingsRequestFactory appSettingsRequestFactory;
         const string serializedAppSettingsKey = "mobi.lorvovan.common.appsettings.serializedAppSettings";
         #endregion
@@ -51,18 +53,32 @@
             // If nothing was saved, this starts as an empty dictionary, so Get returns defaults
             // until a request succeeds.
             currentAppSettings = DeserializeFromDisk();
+            AppSettingsDiagnostics.ForgetReportedWarnings();
         }
 
         static IDictionary<string, object> DeserializeFromDisk()
         {
             if (UnityEngine.PlayerPrefs.HasKey(serializedAppSettingsKey))
             {
-                var decodedAppSettings = Vendor.JSON.JSON.JsonDecode(UnityEngine.PlayerPrefs.GetString(serializedAppSettingsKey)) as Hashtable;
+                var savedAppSettings = UnityEngine.PlayerPrefs.GetString(serializedAppSettingsKey);
+                var decodedAppSettings = Vendor.JSON.JSON.JsonDecode(savedAppSettings) as Hashtable;
+
+                if (decodedAppSettings == null)
+                {
+                    // The conversion below throws ArgumentNullException in this case, which does
+                    // not mention the saved text, so the reason is logged first.
+                    AppSettingsDiagnostics.LogError(string.Format("The saved app settings ({0} characters) do not decode to a JSON object.", savedAppSettings.Length));
+                }
+                else
+                {
+                    AppSettingsDiagnostics.LogInfo(string.Format("Loaded {0} saved app settings.", decodedAppSettings.Count));
+                }
 
                 // Converts the decoded JSON object into a dictionary; a non-string key would throw
                 // InvalidCastException here.
                 return decodedAppSettings.Cast<DictionaryEntry>().ToDictionary(kvp => (string)kvp.Key, kvp => kvp.Value);
             }
+            AppSettingsDiagnostics.LogInfo("No saved app settings; starting with none.");
             return new Dictionary<string, object>();
         }
 
@@ -91,15 +107,36 @@
                 if (currentAppSettingsRequest == null)
                 {
                     currentAppSettingsRequest = appSettingsRequestFactory.MakeAppSettingsRequest();
+                    // Set before the call below, which might invoke a callback immediately.
+                    currentAppSettingsRequestStartedAt = DateTime.UtcNow;
+                    AppSettingsDiagnostics.LogInfo("Requesting app settings.");
 
                     currentAppSettingsRequest.GetAppSettings(HandleAppSettingsReceived, HandleAppSettingsUpdateFailed);
                 }
-            }
+                else
+                {
+                    // A request that never reports back blocks every later refresh; its age tells
+                    // that apart from an ordinary overlap.
+                    AppSettingsDiagnostics.LogInfo(string.Format("App settings refresh skipped: a request has been pending for {0:0.0} s.", GetPendingSeconds()));
+                }
+            }
+        }
+
+        // Must be called with _syncRoot held.
+        double GetPendingSeconds()
+        {
+            return (DateTime.UtcNow - currentAppSettingsRequestStartedAt).TotalSeconds;
         }
 
         void HandleAppSettingsReceived(IDictionary<string, object> appSettings)
         {
+            lock (_syncRoot)
+            {
+                AppSettingsDiagnostics.LogInfo(string.Format("Received {0} app settings after {1:0.0} s.", appSettings == null ? 0 : appSettings.Count, GetPendingSeconds()));
+            }
+
             currentAppSettings = appSettings;
+            AppSettingsDiagnostics.ForgetReportedWarnings();
 
             SerializeToDisk(appSettings);
 
@@ -123,6 +160,7 @@
         {
             lock (_syncRoot)
             {
+                AppSettingsDiagnostics.LogWarning(string.Format("The app settings request failed after {0:0.0} s; the current settings stay in use.", GetPendingSeconds()));
                 currentAppSettingsRequest = null;
             }
         }
@@ -143,12 +181,18 @@
             // type yields default(T) instead of throwing; a missing key yields default(T) too.
             if (currentAppSettings.ContainsKey(columnName))
             {
+                object storedValue = null;
                 try
                 {
-                    value = (T)currentAppSettings[columnName];
-                }
-                catch
-                {
+                    storedValue = currentAppSettings[columnName];
+                    value = (T)storedValue;
+                }
+                catch (Exception e)
+                {
+                    AppSettingsDiagnostics.WarnOnce(
+                        "Get|" + columnName + "|" + typeof(T).FullName,
+                        string.Format("App setting \"{0}\" was requested as {1} but is stored as {2}; the default value is used.", columnName, typeof(T).FullName, AppSettingsDiagnostics.DescribeType(storedValue)),
+                        e);
                 }
             }
             return value;
@@ -167,14 +211,20 @@
                 var useCases = appSettings.Get<ArrayList>("use_cases").Cast<Hashtable>();
                 return useCases.FirstOrDefault(uc => Equals(uc["name"], useCaseName));
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Reported per use case: a broken element only affects lookups that reach it.
+                AppSettingsDiagnostics.WarnOnce(
+                    "GetUseCase|" + useCaseName,
+                    string.Format("Use case \"{0}\" cannot be looked up: the \"use_cases\" setting is missing or malformed.", useCaseName),
+                    e);
             }
             return null;
         }
 
         public static bool IsUseCaseEnabled(this IAppSettingsListener appSettings, string useCaseName)
         {
+            object enabled = null;
             try
             {
                 var useCase = GetUseCase(appSettings, useCaseName);
@@ -182,11 +232,16 @@
                 {
                     // A missing "enabled" value counts as false; a non-bool value throws on the
                     // cast and is caught, also giving false.
-                    return (bool?)useCase["enabled"] ?? false;
-                }
-            }
-            catch
-            {
+                    enabled = useCase["enabled"];
+                    return (bool?)enabled ?? false;
+                }
+            }
+            catch (Exception e)
+            {
+                AppSettingsDiagnostics.WarnOnce(
+                    "IsUseCaseEnabled|" + useCaseName,
+                    string.Format("Use case \"{0}\" counts as disabled: its \"enabled\" value is stored as {1}.", useCaseName, AppSettingsDiagnostics.DescribeType(enabled)),
+                    e);
             }
             return false;
         }
@@ -201,12 +256,71 @@
                 // empty list rather than null.
                 productsIds = appSettings.Get<ArrayList>("products_ids").Cast<string>().ToList();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                AppSettingsDiagnostics.WarnOnce(
+                    "GetProductsIds",
+                    "The \"products_ids\" setting is missing or malformed; an empty list is used.",
+                    e);
                 productsIds = new List<string>();
             }
 
             return productsIds;
+        }
+    }
+
+    /// <summary>
+    /// Writes the messages of the app settings classes to the Unity log. Messages name settings
+    /// and their types, not their values.
+    /// </summary>
+    static class AppSettingsDiagnostics
+    {
+        const string messagePrefix = "[AppSettings] ";
+        static readonly object reportedWarningsLock = new object();
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        internal static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(messagePrefix + message);
+        }
+
+        internal static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(messagePrefix + message);
+        }
+
+        internal static void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(messagePrefix + message);
+        }
+
+        /// <summary>
+        /// Logs the warning unless one with the same id was logged since the settings were last
+        /// replaced, so repeated reads of a bad entry do not flood the log.
+        /// </summary>
+        internal static void WarnOnce(string warningId, string message, Exception cause)
+        {
+            lock (reportedWarningsLock)
+            {
+                if (!reportedWarnings.Add(warningId))
+                {
+                    return;
+                }
+            }
+            LogWarning(string.Format("{0} ({1}: {2})", message, cause.GetType().Name, cause.Message));
+        }
+
+        internal static void ForgetReportedWarnings()
+        {
+            lock (reportedWarningsLock)
+            {
+                reportedWarnings.Clear();
+            }
+        }
+
+        internal static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
